Scene changes load the next level asynchronously, but the player gets no sign that anything is happening. The scene system already has code for a loading screen, yet nothing on the load path uses it.

Show the loading screen when a level load takes longer than a short delay, half a second by default and adjustable from code. Quick loads must not make it flash. It should go away when the scene change is announced as applied, and showing it must not move the system's own object. Other code should be able to ask whether a level is loading and how far along it is.

The load starts in ChangeScene, which calls Application.LoadLevelAsync and drops the AsyncOperation it returns. From then until OnLevelWasLoaded runs, the class keeps no record that a load is in progress. ShowLoadingScreen sits directly below, private and complete, but ChangeScene does not call it and neither does the start of OnLevelWasLoaded. On a slow load the player probably just looks at the old scene until the new one replaces it.

The shortest fix is to call ShowLoadingScreen from ChangeScene and hide it again in OnLevelWasLoaded. I don't want that, because a level that loads in a few frames would then flash a full picture for those frames, which looks worse than showing nothing. Whether the screen is worth showing depends on how long the load takes, so something has to measure that time first.

UpdateSystem is the natural place for it. It already receives dt and already runs the countdown that queues SceneChangeApplied. I keep the operation in levelLoad, reset levelLoadTime when the load starts, and add dt on each update while the operation is set. Once the sum reaches loadingScreenDelay, ShowLoadingScreen is called. Calling it again on later updates is harmless, because after the texture exists the method only sets enabled to true.

With the default of 0.5 and updates of 0.25 seconds, a load lasting three seconds reaches 0.25 on the first update and 0.5 on the second. The comparison is greater than or equal, so the screen comes up on that second update. Today the same load shows nothing for the whole three seconds.

Now take updates of 0.2 seconds and a level that finishes after two of them. The sum stands at 0.4 when OnLevelWasLoaded clears levelLoad, so the threshold is never met and nothing appears, exactly as today. Setting the delay to zero shows the screen on the first update that sees the load, and a negative value does the same without a special case.

Hiding could happen in OnLevelWasLoaded, but SceneChangeApplied is queued two updates after the level load, and the new scene is probably still settling until then. Hiding in the same branch that queues the event covers those frames and gives the screen one clear end point. OnLevelWasLoaded therefore only clears levelLoad, so the time stops counting and a screen that has not appeared yet can no longer do so in those last two updates.

A new load can start inside that two-update window. The countdown from the earlier level would then hide a screen that is still wanted, and it would blink back once the new load passed the delay. I hide only when levelLoad is null, which leaves the screen up across back-to-back loads. The later load then takes it down through its own countdown.

ShowLoadingScreen needs one correction before it is really used. It adds the GUITexture to the object that hosts the system and moves that object to (0.5, 0.5, 0), because a GUITexture is placed by its transform in viewport space. Anything else attached to that object would move along with it, and nothing puts it back. I give the texture a child object of its own and position that instead. The parent has to outlive a level change to receive OnLevelWasLoaded, so its child does too.

Once the operation is kept, answering whether a level is loading and how far it has got costs almost nothing. IsLoadingLevel tests levelLoad for null, and LevelLoadProgress returns the operation's progress, or 1 when no load runs. I prefer that to exposing the AsyncOperation itself, because a caller holding it could change allowSceneActivation and stall the change. The delay becomes a property with a setter, since a game with large levels may want a different value.

Some cases stay imperfect. If two loads overlap, the first OnLevelWasLoaded clears the field although the second is still running, so the second is no longer timed. I accept that, as scene changes probably come one at a time. If LoadLevelAsync returns null for an unknown level, levelLoad stays null and no screen appears. An operation that never completes would leave the screen up, and how Unity treats a bad level name here still has to be checked.

The timing relies on UpdateSystem being called during the load with a dt that advances. If the game passes a scaled dt and freezes time during a change, the screen would stay hidden, so that needs checking too. A game without a loading screen texture probably leaves ShowLoadingScreen through the early return above the creation code and sees no difference. The save and character-switch systems read CurrentScene and ActionHistory, and both properties stay as they are, as does the SceneChangeApplied event with its scene name.

A test should drive UpdateSystem with fixed steps around a load. It should pin that the screen is absent at 0.4 seconds and present at 0.5, that finishing the level early keeps it from ever appearing, and that a visible screen stays up after OnLevelWasLoaded until the update that queues SceneChangeApplied. It should also check that a load begun in that window keeps the screen, that the host object's position does not change, and that LevelLoadProgress is 1 when idle.

@@ -7,7 +7,8 @@
  * its history, and queues SceneChanged. Flags for savegame loading, new game and scene reset
  * suppress recording or that snapshot, and three frame countdowns lowered in UpdateSystem defer
  * clearing the statement filter, replaying history after a savegame load and queuing
- * SceneChangeApplied.
+ * SceneChangeApplied. A level load that outlasts LoadingScreenDelay is covered by the loading
+ * screen, which stays up until SceneChangeApplied is queued.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,16 @@
     /// </summary>
     private string currentScene;
     private GUITexture loadingScreenGUITexture;
+    /// <summary>
+    /// The level load started by ChangeScene, or null when none is running; OnLevelWasLoaded
+    /// clears it.
+    /// </summary>
+    private AsyncOperation levelLoad;
+    /// <summary>
+    /// Seconds the running level load has taken so far, summed from the dt of UpdateSystem.
+    /// </summary>
+    private float levelLoadTime = 0.0f;
+    private float loadingScreenDelay = 0.5f;
     
     /// <summary>
     /// Set by a LoadGame action and cleared on the first update after the following level load.
@@ -57,6 +68,22 @@
     public string CurrentScene { get { return currentScene; } private set { currentScene = value; } }
     
     public int VisitedScenes { get { return actionHistory.SceneCount; } }
+
+    /// <summary>
+    /// True from the start of a level load until Unity reports the level as loaded.
+    /// </summary>
+    public bool IsLoadingLevel { get { return levelLoad != null; } }
+
+    /// <summary>
+    /// Progress of the running level load from 0 to 1; it is 1 when no load is running.
+    /// </summary>
+    public float LevelLoadProgress { get { return levelLoad != null ? levelLoad.progress : 1.0f; } }
+
+    /// <summary>
+    /// Seconds a level load may take before the loading screen is shown. Zero shows it on the first
+    /// update of every load.
+    /// </summary>
+    public float LoadingScreenDelay { get { return loadingScreenDelay; } set { loadingScreenDelay = value; } }
 
     private ActionHistory actionHistory = new ActionHistory();
     /// <summary>
@@ -129,6 +156,23 @@
                 // Queued two updates after the level load, carrying the scene name current at that
                 // moment.
                 Game.EventManager.QueueEvent(MynosEventType.SceneChangeApplied, currentScene, "SceneSystem.UpdateSystem");
+                // The loading screen goes away together with this event, unless another level load
+                // has started in the meantime and still needs it.
+                if (levelLoad == null)
+                {
+                    HideLoadingScreen();
+                }
+            }
+        }
+
+        // Only a load that outlasts the delay brings up the loading screen, so that quick loads do
+        // not flash it.
+        if (levelLoad != null)
+        {
+            levelLoadTime += dt;
+            if (levelLoadTime >= loadingScreenDelay)
+            {
+                ShowLoadingScreen();
             }
         }
     }
@@ -231,6 +275,9 @@
     {
         isStartingNewGame = false;
         string scene = Application.loadedLevelName;
+        // From here on the loading screen can no longer appear for this load; one that is already
+        // showing stays until UpdateSystem queues SceneChangeApplied.
+        levelLoad = null;
         // Visited status is taken before the scene is added further down, so it reflects earlier
         // visits only.
         bool sceneVisited = SceneVisited(scene);
@@ -419,8 +466,10 @@
             throw new ArgumentNullException("scene", "Passed scene name must not be null.");
         }
 
-        // The load is asynchronous; OnLevelWasLoaded runs once Unity has finished it.
-        Application.LoadLevelAsync(scene);
+        // The load is asynchronous; OnLevelWasLoaded runs once Unity has finished it. Until then
+        // UpdateSystem measures how long it takes.
+        levelLoadTime = 0.0f;
+        levelLoad = Application.LoadLevelAsync(scene);
     }
 
     private void ShowLoadingScreen()
@@ -434,11 +483,15 @@
                 return;
             }
 
-            loadingScreenGUITexture = gameObject.AddComponent<GUITexture>();
+            // A GUITexture is placed by its transform position in viewport space, so (0.5, 0.5)
+            // centres it. It gets a child object of its own, which leaves the object that hosts
+            // the system where it is and survives level loads together with it.
+            GameObject loadingScreen = new GameObject("LoadingScreen");
+            loadingScreen.transform.parent = this.transform;
+            loadingScreen.transform.position = new Vector3(0.5f, 0.5f, 0.0f);
+
+            loadingScreenGUITexture = loadingScreen.AddComponent<GUITexture>();
             loadingScreenGUITexture.texture = Game.LoadingScreenTexture;
-            // A GUITexture is placed by its transform position in viewport space, so (0.5, 0.5)
-            // centres it; this moves the object that hosts the system.
-            this.transform.position = new Vector3(0.5f, 0.5f, 0.0f);
         }
 
         loadingScreenGUITexture.enabled = true;
